A part can only ever be created inside the physics simulation; after that it stays there for good. Callers that want to retire a part for a while, like a bullet that has hit something, can only turn its collisions off. The body then keeps being stepped and drifting, and its visual stays on the canvas. Parts should be able to leave the simulation and come back, either where they were or at rest at a chosen position and rotation. The visual should hide while the part is out, and callers should be able to ask whether it is in.

The part builds its body and geometry with BodyFactory.Instance.CreatePolygonBody and GeomFactory.Instance.CreatePolygonGeom, passing the PhysicsSimulator it is given. Both factories put what they create into that simulator. From then on the part has no link to the simulator: the constructor parameter `s` is used and forgotten. Nothing in the class can take the body or geometry out of the world again, and nothing tells a caller whether they are in it.

The callers show the cost of this. The bullet switches off `Geom.CollisionEnabled` to end its life, and tests wait for the bullet to stop being active. The player resets dynamics and transforms by hand to reuse its part. A bullet whose collisions are off is still a body in the simulator. It still gets integrated every step with whatever velocity it had, so it keeps flying off through empty space. Its visual also stays on the canvas unless someone else hides it. Every finished bullet adds to the work the simulator does each step.

Take the bullet, built as a five-sided part of radius 7.5 and mass 1. Say it is moving when it hits something. Today its collisions go off, but its position keeps changing step after step, and the shape stays wherever the last Update put it. With the new behaviour, removing it takes its geometry and body out of the simulator and collapses the visual. The body's Position stays at the point of impact because nothing integrates it any more, and IsInSimulation reads false.

I want the part to manage its own membership in the simulation, because the part is the one object that owns both the body and the geometry. Doing it in each caller would mean every caller keeping its own reference to the simulator and remembering to remove the geometry and the body together. The first thing needed is to keep the simulator. The constructor gets it anyway, so a private `_simulator` field set next to `Geom.Tag = this` costs nothing. Right there the part also records that it starts inside the simulation, since the factories have just added both objects.

The state is exposed as a read-only IsInSimulation property, next to the other get-only properties. A public setter would let a caller claim a state that does not match the simulator.

For taking a part out, RemoveFromSimulation calls `_simulator.Remove(Geom)` and then `_simulator.Remove(Body)`. It removes the geometry first so that no collision pass is left holding a geometry whose body is already gone. It then collapses the control's Visibility. Collapsing is better here than pulling the control out of its parent panel. The part does not know which panel it sits in, and a collapsed element keeps its place in the canvas so it can simply be shown again.

Putting it back has two uses. The plain AddToSimulation adds the body and then the geometry, makes the visual visible and calls Update, so the visual snaps to wherever the body was left. The overload taking a Vector2 position and a float rotation is for reuse, as the player does today by hand. It sets Body.Position and Body.Rotation, calls Body.ResetDynamics so no old velocity carries over, adds the part if it is out, and then calls Update.

The overload calls Update itself rather than relying on the one inside AddToSimulation. That inner call is skipped when the part is already in the simulation, and the overload must still move the visual to the new pose in that case. Updating twice when the part was out is harmless.

Both directions check the flag first and return early when there is nothing to do. That matters more than it looks. Removing twice would hand the simulator the same body twice, and adding twice would probably put the body into its lists twice, so it gets integrated twice per step. With the checks, calling RemoveFromSimulation on a part that is already out only returns, and so does AddToSimulation on a part that is in.

One thing still has to be checked against the physics library. Remove and Add probably queue their work and apply it at the start of the next step. Removing and re-adding within one frame should then leave the body in. A test that removes and adds in one frame and then steps once would pin this down.

What stays the same: both constructors keep their signatures, so the bullet's `new Part("bullet", 5, 7.5f, 1, 1, s)` and the player's polygon part still compile and build the same body and geometry. Geom.Tag is still set to the part, though the tests cast it to Bullet, which holds a Part rather than being one. Update still only moves and rotates the visual and does not look at the new flag, so callers that call it today see no change. SetContent and AddContent are untouched. The class comment now mentions the simulation membership, and the constructor comment notes that a new part starts inside the simulation.

A test should pin down a few cases. A new part reports IsInSimulation true. After RemoveFromSimulation it reports false and its Visibility is Collapsed. Stepping the simulator then leaves Body.Position unchanged even if the body had a velocity. AddToSimulation restores both the flag and Visible. After the overload with (240, 200) and rotation 0, Body.Position is exactly (240, 200) with zero linear velocity, and Canvas.GetLeft of the part is 240. Calling either direction twice in a row must leave the same state as calling it once.

@@ -10,17 +10,22 @@
 
 namespace Sterlingware.Silverlight
 {
-    // A physics body and geometry with a visual that follows them on a Canvas
+    // A physics body and geometry with a visual that follows them on a Canvas,
+    // which can be taken out of the physics simulation and put back again
     public class Part : UserControl
     {
         // Holds the outline and whatever content is set or added over it
         private Grid _layoutRoot = new Grid();
+        // The simulation the body and geometry were created in, and are added to or removed from
+        private PhysicsSimulator _simulator;
         protected System.Windows.Shapes.Polygon Outline = new System.Windows.Shapes.Polygon();
 
         public Body Body { get; private set; }
         public Geom Geom { get; private set; }
         public RotateTransform RotateTransform { get; private set; }
         public ScaleTransform ScaleTransform { get; private set; }
+        // Whether the body and geometry are currently part of the physics simulation
+        public bool IsInSimulation { get; private set; }
 
         // A regular polygon of the given number of corners on a circle of the given radius
         public Part(string name, int sides, float radius, float mass, float gridCellSize, PhysicsSimulator s)
@@ -28,6 +33,7 @@
         {
         }
 
+        // The part starts inside the given simulation
         public Part(string name, Vertices v, float mass, float gridCellSize, PhysicsSimulator s)
         {
             Name = name;
@@ -42,6 +48,8 @@
             Body = BodyFactory.Instance.CreatePolygonBody(s, centred, mass);
             Geom = GeomFactory.Instance.CreatePolygonGeom(s, Body, centred, gridCellSize);
             Geom.Tag = this;
+            _simulator = s;
+            IsInSimulation = true;
 
             Outline.Stroke = new SolidColorBrush(Colors.White);
             Outline.StrokeThickness = 2;
@@ -67,6 +75,41 @@
         public void AddContent(UIElement content)
         {
             _layoutRoot.Children.Add(content);
+        }
+
+        // Take the body and geometry out of the simulation and hide the visual,
+        // so that an unused part costs nothing until it is added again
+        public void RemoveFromSimulation()
+        {
+            if (!IsInSimulation)
+                return;
+            _simulator.Remove(Geom);
+            _simulator.Remove(Body);
+            IsInSimulation = false;
+            Visibility = Visibility.Collapsed;
+        }
+
+        // Put the body and geometry back into the simulation where they were left,
+        // and show the visual there again
+        public void AddToSimulation()
+        {
+            if (IsInSimulation)
+                return;
+            _simulator.Add(Body);
+            _simulator.Add(Geom);
+            IsInSimulation = true;
+            Visibility = Visibility.Visible;
+            Update();
+        }
+
+        // Put the part into the simulation at rest at the given position and rotation
+        public void AddToSimulation(Vector2 position, float rotation)
+        {
+            Body.Position = position;
+            Body.Rotation = rotation;
+            Body.ResetDynamics();
+            AddToSimulation();
+            Update();
         }
 
         // Move the visual to the body
